A screen that zeroes the strain gauge, applies settings, asks for the maximum travel or checks whether settings are known cannot tell afterwards whether the call worked. The failure is reported, but the caller gets nothing back, or a zero or false that could be a genuine answer. Let callers ask which of these operations last failed, separating settings that never went through from settings accepted without the actors being updated. A failure should stand until that operation succeeds or the caller dismisses it. Existing calls, results and error reporting must stay as they are.

The model wraps each device call the same way: verify, forward, and hand any DeviceException to ReportDeviceExceptions. That keeps exceptions away from the view models, but it also swallows the outcome. After SetZero returns, the calling code looks the same whether the gauge was zeroed or the connection check threw. The header comment already concedes the point for members with a value: a fallback result may mean a failure was reported.

Four members really lose information. SetZero and SetSettings return void, so there is no result to inspect. GetMaxTravel falls back to decimal.Zero, and IsSettingsKnown falls back to false, which is also its ordinary answer for a device whose settings are not known yet. The members that fall back to null are a milder case, because a null object already tells the caller there is nothing to use, so I leave them out.

SetSettings hides a second distinction. It makes two device calls in one try block, Device.SetSettings and then Device.UpdateActors. If the first throws, nothing has been accepted. If the second throws, the device has taken the settings and only the actors are behind. Both paths end in the same catch with the same report, yet a screen would reasonably react differently to them.

The obvious alternative is to return bool from the two void methods. The display view model calls SetSettings(settings, persist) and SetZero() as plain statements, so its source would still compile, but the signatures would change for assemblies already built against them. It would also do nothing for GetMaxTravel, whose return value is taken, and one bool cannot express the half-finished settings case. Letting the exception escape is worse, since it would abandon the reporting pattern every caller depends on.

Keeping only the most recent exception is another candidate, but it mixes unrelated calls. A successful IsSettingsKnown read straight after a failed SetZero would either wipe the failure or leave the caller guessing which call it belonged to. I prefer a set of failed operations, one flag each, so that an operation only ever touches its own entry. A flags enum suits this, and nesting it in the class follows the habit of the device library, which nests option types in their owners.

The public surface stays small. FailedOperations returns the current set, HasFailed answers whether any of the given operations is in it, and ClearFailedOperations takes operations out. The members use that same clearing method when they succeed, and a screen can use it when the user dismisses a warning. Without it, a failed SetZero would stay flagged until someone zeroed the gauge again, which the user may never want to do.

Take GetMaxTravel on a device that is not connected, so the verification throws a DeviceException. Under the present lines the caller receives 0 and the exception is reported. Under the new lines the caller still receives 0 and the exception is still reported, but HasFailed(StrainGaugeOperations.GetMaxTravel) is now true. If the device later answers 20, the caller gets 20 and the flag is gone. If it answers a genuine 0, the caller gets 0 with the flag absent, and that is exactly the difference that is missing today.

For SetSettings, suppose the device accepts the settings and UpdateActors then throws. Today the method reports and returns, just as it does when the settings themselves are refused. With the change, FailedOperations contains UpdateActors and not SetSettings. If Device.SetSettings throws instead, both flags are set, because the actors were not updated either. A local variable named pending carries this: it starts as both operations and shrinks to UpdateActors once the first call returns.

Clearing the SetSettings flag between the two calls matters as well. Imagine one attempt refused outright and a retry that is accepted but trips over the actors. If the flags were cleared only at the end of the try block, the retry would leave SetSettings marked as failed although the device had just accepted it. Clearing each part as it completes keeps every flag about the latest attempt at that part.

In the catch blocks I record the failure before calling ReportDeviceExceptions. Reporting probably reaches the user interface, and anything that reacts to the report by asking the model should already find the flag set. The exception still goes to the same method with the same argument, so what the user is told does not change. On the success path, GetMaxTravel and IsSettingsKnown first hold the value in a local, then clear their flag, then return the value, so a throwing call can never clear anything.

I considered folding the try and catch into one helper that takes a delegate and a flag. It would shorten the file, but each member passes GetCurrentMethod() to the verification, and that probably resolves the name of the method it is called from. Moving the call into a helper or a lambda risks putting the wrong name in the error text. The repeated blocks therefore stay, each with its own small addition.

The model may well be used from more than one thread, since the display view model also listens to the device's StatusChanged event and which thread raises it still has to be checked. Adding and removing flags are read-modify-write steps, so two of them at once could lose an entry. A private lock around the field prevents that, and it is held only for the field access, never during a device call or a report. It does not tie a reading to its flag: if two threads call GetMaxTravel at the same moment, the flag describes whichever finished last, which is acceptable for a screen.

Only DeviceException is caught, today and afterwards. Any other exception still passes through to the caller, and the flags for the work it interrupted stay as they were; that caller has the exception itself, so nothing is hidden. A new model starts with an empty set, which means that no failure is recorded, not that every operation has been tried. HasFailed with None is always false. I also extend the header comment, because its warning about ambiguous results now has an answer worth pointing to.

A test needs a concrete model over a fake gauge that throws on demand. It should pin down that a failing GetMaxTravel returns zero with its flag set while a genuine zero leaves it clear, and the same pair for false from IsSettingsKnown. For SetSettings it should cover a failure in each of the two device calls, and the retry that clears only the first flag. It should also check that a successful call to one member leaves another member's flag alone, that dismissing one operation keeps the rest, and that each failure is still reported once.

@@ -2,8 +2,10 @@
  * Wraps an IGenericStrainGauge device for the UI with the same pattern as the piezo model: check
  * the device, forward the call, and report any DeviceException through ReportDeviceExceptions.
  * Members that return a value fall back to zero, null or false when the check or call throws, so
- * such a result may mean a failure was reported.
+ * such a result may mean a failure was reported. Where zero, false or the lack of any result would
+ * hide the failure, FailedOperations holds the operation until it next succeeds or is cleared.
  */
+using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using static Thorlabs.MotionControl.GenericPiezoCLI.DeviceUnits;
@@ -18,6 +20,76 @@
         /// </summary>
         public abstract IGenericStrainGauge Device { get; }
 
+        #region Failed Operations
+
+        /// <summary>
+        /// Operations whose failure cannot be recognised from what the member returns.
+        /// </summary>
+        [Flags]
+        public enum StrainGaugeOperations
+        {
+            /// <summary>No operation.</summary>
+            None = 0,
+            /// <summary>Zeroing the strain gauge.</summary>
+            SetZero = 1,
+            /// <summary>Reading the maximum travel.</summary>
+            GetMaxTravel = 2,
+            /// <summary>Passing settings to the device.</summary>
+            SetSettings = 4,
+            /// <summary>Updating the actors after the device accepted the settings.</summary>
+            UpdateActors = 8,
+            /// <summary>Reading whether the settings are known.</summary>
+            IsSettingsKnown = 16
+        }
+
+        private readonly object _failedOperationsLock = new object();
+        private StrainGaugeOperations _failedOperations = StrainGaugeOperations.None;
+
+        /// <summary>
+        /// Gets the operations whose latest attempt ended in a reported DeviceException and which
+        /// have not been cleared since.
+        /// </summary>
+        public StrainGaugeOperations FailedOperations
+        {
+            get
+            {
+                lock (_failedOperationsLock)
+                {
+                    return _failedOperations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given operations is in FailedOperations.
+        /// </summary>
+        public bool HasFailed(StrainGaugeOperations operations)
+        {
+            return (FailedOperations & operations) != StrainGaugeOperations.None;
+        }
+
+        /// <summary>
+        /// Takes the given operations out of FailedOperations, either because they succeeded or
+        /// because the caller has dealt with the failure.
+        /// </summary>
+        public void ClearFailedOperations(StrainGaugeOperations operations)
+        {
+            lock (_failedOperationsLock)
+            {
+                _failedOperations &= ~operations;
+            }
+        }
+
+        private void AddFailedOperations(StrainGaugeOperations operations)
+        {
+            lock (_failedOperationsLock)
+            {
+                _failedOperations |= operations;
+            }
+        }
+
+        #endregion Failed Operations
+
         #region StrainGauge Methods
 
         /// <summary>
@@ -30,22 +102,30 @@
             {
                 VerifyDeviceConnected(GetCurrentMethod());
                 Device.SetZero();
-            }
-            catch (DeviceException e)
-            {
+                ClearFailedOperations(StrainGaugeOperations.SetZero);
+            }
+            catch (DeviceException e)
+            {
+                AddFailedOperations(StrainGaugeOperations.SetZero);
                 ReportDeviceExceptions(e);
             }
         }
         
+        /// <summary>
+        /// Returns zero after reporting a DeviceException; HasFailed tells that from a real zero.
+        /// </summary>
         public decimal GetMaxTravel()
         {
             try
             {
                 VerifyDeviceConnected(GetCurrentMethod());
-                return Device.GetMaxTravel();
-            }
-            catch (DeviceException e)
-            {
+                decimal maxTravel = Device.GetMaxTravel();
+                ClearFailedOperations(StrainGaugeOperations.GetMaxTravel);
+                return maxTravel;
+            }
+            catch (DeviceException e)
+            {
+                AddFailedOperations(StrainGaugeOperations.GetMaxTravel);
                 ReportDeviceExceptions(e);
             }
 
@@ -58,14 +138,20 @@
         /// </summary>
         public void SetSettings(DeviceSettings deviceSettings, bool persist)
         {
+            // the steps still to be completed, which are the ones that fail if an exception is caught
+            StrainGaugeOperations pending = StrainGaugeOperations.SetSettings | StrainGaugeOperations.UpdateActors;
             try
             {
                 VerifyDeviceConnected(GetCurrentMethod());
                 Device.SetSettings(deviceSettings, persist);
+                ClearFailedOperations(StrainGaugeOperations.SetSettings);
+                pending = StrainGaugeOperations.UpdateActors;
                 Device.UpdateActors(deviceSettings, null);
-            }
-            catch (DeviceException e)
-            {
+                ClearFailedOperations(StrainGaugeOperations.UpdateActors);
+            }
+            catch (DeviceException e)
+            {
+                AddFailedOperations(pending);
                 ReportDeviceExceptions(e);
             }
         }
@@ -141,10 +227,13 @@
                 try
                 {
                     VerifyDevice(GetCurrentMethod());
-                    return Device.IsSettingsKnown;
+                    bool isSettingsKnown = Device.IsSettingsKnown;
+                    ClearFailedOperations(StrainGaugeOperations.IsSettingsKnown);
+                    return isSettingsKnown;
                 }
                 catch (DeviceException e)
                 {
+                    AddFailedOperations(StrainGaugeOperations.IsSettingsKnown);
                     ReportDeviceExceptions(e);
                 }
 
